Loading message 3811 into an object that already holds data can leave it in a mixed state. If one of the nested messages fails to load, the fields before it already hold the new message, the failing one is half filled and the ones after it still hold the old message. A caller that handles the error and carries on can then dump or send a combination that never existed. A failed load should leave all five fields exactly as they were before the call, and the failure should still reach the caller as it does today. Successful loads must behave as before.

Load replaces the five public fields one at a time. For each one it assigns a new object to the field and only then calls that object's Load with the value from GetMsgVal. The top-level CheckMsgNum call runs before any of this, so a wrong outer number is dealt with while the fields are untouched. Nothing gives the same protection once the first field has been assigned. From there on, any exception leaves the method with the object partly rewritten.

Such an exception is plausible. The nested classes probably follow the same pattern and pass their own number to CheckMsgNum, which probably throws on a mismatch; that still has to be checked in the base class. The fix does not depend on which call throws, though. Whether it comes from GetMsgVal, a constructor or a nested Load, the present order of assigning first and filling afterwards exposes the unfinished result.

Take an instance that has loaded message A completely and is then given message B, whose value under 4675 makes the nested Load throw. Today mIrEffSensMcParam, mIrHwMcParam and mIrMultiAccrFixed come from B, mIrNotionalInfo is a new object filled only as far as its Load got, and mIrTargetRedemption is still the one from A. ToMsg skips only null fields, so it would write all five tags from that blend, and nothing in the result says so. With the new order, the same call throws from the same place and all five fields still refer to the objects loaded from A.

A fresh instance shows the other half. Suppose the value under 4658 is the bad one on the very first Load. Today mIrEffSensMcParam is filled, mIrHwMcParam is non-null but unfinished, and the other three are null, so ToMsg would produce a 3811 message with two tags, one of them unreliable. With the new order all five stay null, and ToMsg gives the same empty message as a newly constructed instance.

I want to build and load the five objects in locals and assign the fields only after the last nested Load has returned. The closing assignments are plain reference copies, so nothing between the first and the last of them can fail. I considered catching the exception and restoring saved references, but that needs the same number of locals plus a handler and a rethrow, and it still exposes the new values for a while. Clearing the fields on failure would be simpler, but it would throw away good data from the earlier message, which is no better for a caller that wants to continue with it.

The order of work stays the same: each object is constructed, its value is fetched and its Load runs, in the sequence 4599, 4658, 4665, 4675, 4693. If two nested values are bad, the first is still the one that raises the error. A tag missing from the incoming message is treated as now, because whatever GetMsgVal returns still goes to the nested Load and the object is assigned afterwards. After a successful Load all five fields are therefore non-null, and callers that read straight through them keep working. The one difference a caller can notice is what the fields hold after a failure.

Some comments need to move with the behaviour. The one in ToMsg says that all five tags are written after a Load, which needs qualifying, since an instance whose only Load failed now writes none. The file header and the member list should state that the five are replaced together, because that is the property someone adding a sixth field would otherwise break by assigning it directly.

A test should load a good message, keep the five references, then load one with a bad nested value and assert that the exception arrives and that each field is still the same reference. Using a bad value under 4693 is the strictest case, since today four fields have been replaced by then and the fifth is already overwritten. A second test should fail the first Load of a new instance and expect five nulls. A third should load a good message twice and confirm that the second one's objects replace the first's.

@@ -1,8 +1,8 @@
 /*
  * Converts message 3811 to and from five typed sub-message fields. Load pulls each field out of an
- * incoming CMsg by its numeric tag, ToMsg puts the non-null fields back under those same tags, and
- * ToString lists them in the same order for diagnostics. The number and name set in the
- * constructor drive all three methods.
+ * incoming CMsg by its numeric tag and replaces the five together once all of them have loaded,
+ * ToMsg puts the non-null fields back under those same tags, and ToString lists them in the same
+ * order for diagnostics. The number and name set in the constructor drive all three methods.
  */
 using System.Text;
 
@@ -34,17 +34,26 @@
 
             // Every Load builds fresh objects and discards any earlier ones. Each tag read here
             // must match the tag ToMsg writes for the same field, or that field is lost on a round
-            // trip.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrMultiAccrFixed = new M_IrMultiAccrFixed();
-            mIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTargetRedemption = new M_IrTargetRedemption();
-            mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            // trip. The objects stay in locals until the last one has loaded, so an exception from
+            // any of these calls leaves the fields as they were.
+            M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+            pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+            pIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrMultiAccrFixed pIrMultiAccrFixed = new M_IrMultiAccrFixed();
+            pIrMultiAccrFixed.Load(p_pMsg.GetMsgVal(4665));
+            M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+            pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTargetRedemption pIrTargetRedemption = new M_IrTargetRedemption();
+            pIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+
+            // Everything has loaded. Only plain assignments follow, so the five fields always
+            // come from the same message.
+            mIrEffSensMcParam = pIrEffSensMcParam;
+            mIrHwMcParam = pIrHwMcParam;
+            mIrMultiAccrFixed = pIrMultiAccrFixed;
+            mIrNotionalInfo = pIrNotionalInfo;
+            mIrTargetRedemption = pIrTargetRedemption;
 
         }
 
@@ -54,7 +63,8 @@
             CMsg pMsg = new CMsg(m_iMsgNum);
 
             // Null fields are skipped. A newly constructed instance yields a CMsg numbered 3811
-            // with no values, while after a Load all five tags are written.
+            // with no values, and so does one whose only Load threw. Once a message has loaded
+            // completely, all five tags are written.
             if (mIrEffSensMcParam != null)
             {
                 pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
@@ -94,6 +104,8 @@
             return sb.ToString();
         }
         // member variables
+        // Load replaces these together or not at all. A new field has to be loaded into a local
+        // there and assigned along with the others.
         public M_IrEffSensMcParam mIrEffSensMcParam;
         public M_IrHwMcParam mIrHwMcParam;
         public M_IrMultiAccrFixed mIrMultiAccrFixed;
